The slider arrow layer's render bounds do not always match what it actually draws.

Arrows are drawn whenever a slider's ArrowFade is above zero. The bounds, however, only count them while ShowSlideArrows is also set, so arrows that are still fading out can be left out of the reported region. The union is also seeded from ±100 placeholder values, so any slider lying beyond that range gets a box stretched back to the placeholder.

Please make the bounds cover exactly what the layer draws, at any coordinates. Render and the bounds should use one shared rule for when arrows count.

Simulate queues a redraw every frame, so the region from GetRenderBounds is what decides which part of the screen gets refreshed for this layer. If that region is smaller than what Render draws, arrows can be clipped or leave stale pixels. If it is larger, the layer does needless work. Both mistakes are possible with the current lines.

The first is a mismatch in the arrow condition. Render calls slider.RenderArrows() whenever slider.ArrowFade > 0.0f. GetRenderBounds only merges the arrow region when slider.ShowSlideArrows && slider.ArrowFade > 0.0f. The two tests are written separately and differ.

Take a slider whose ShowSlideArrows has gone false while its ArrowFade still holds a positive value. That is probably the fade-out after a drag ends. Render still draws its arrows, but the bounds ignore them. With no hole limits inside ±0.07, that slider adds nothing at all, and the box collapses to zero even though arrows are on screen.

The second problem is the seed. min starts at (100, 100, 100) and max at (-100, -100, -100). Every merge is a Min or Max against those values. That gives the slider's own min values only when they lie below 100, and its max values only when they lie above -100; otherwise the seed wins.

An example shows it. Take an InFront = false slider whose own bounds run from (120, 2, -1) to (130, 4, 1), with DragInitialWorldPoint.X at 125, arrows visible, and no hole limits. The narrowed arrow region runs in X from 123.75 to 126.25. Today min.X becomes Min(123.75, 100), which is 100, while max.X is 126.25. The reported box is therefore 23.75 units wider than the arrows on the left.

Y and Z are fine in that example because 2, 4, -1 and 1 lie inside the seed. The error is always an over-wide box rather than a clipped one, so it only costs redraw area. It still makes the region wrong for any slider placed far from the origin. The comment above the seed openly admits the ±100 limit.

The zero-box fallback also depends on the seed. It works because, when nothing is merged, min.X stays at 100 and max.X at -100, so min.X > max.X tells "nothing merged" apart from "something merged".

I want one rule for arrow visibility and an exact union. For the rule, I will add a small static predicate, ArrowsVisible, that returns slider.ArrowFade > 0.0f. Render's test is the one that decides what reaches the screen, so the bounds must follow it rather than the other way round.

Keeping the ShowSlideArrows check and adding it to Render instead would change what players see: fading arrows would vanish abruptly. That is not what the task asks for. Both Render and the arrow branch of GetRenderBounds will call the predicate, so the two cannot drift apart again.

For the union, I will add a static MergeBounds helper that takes a hasBounds flag and min and max by ref. The first region merged is adopted as it stands, and later ones are folded in with the same six Min/Max calls the file already uses. GetRenderBounds then starts with hasBounds false and min and max at Vector3.Zero. Both merge sites collapse to one call each.

Because min and max stay at zero until the first merge, the closing check on min.X > max.X is no longer needed. "Nothing merged" now simply leaves the zero box. That keeps the documented result for an empty layer.

Both out parameters are definitely assigned before they are passed by ref, so the compiler is satisfied. Vector3 is a struct, so setting its fields through the ref parameter updates the caller's variables directly.

I considered a broader rewrite that asks each slider for its bounds only once and derives both the arrow and the hole-stop regions from that one call, since slider.GetRenderBounds is currently called twice for a slider with both. It would be tidier. It would also mean restructuring the whole loop body for a cost that is probably small, and it has nothing to do with the bounds being wrong. The narrowing to 1.25 around DragInitialWorldPoint and the 100-unit hole-stop stretch stay exactly as they are; only the merging and the arrow condition change.

For the earlier example, the new code reports X from 123.75 to 126.25, Y from 2 to 4 and Z from -1 to 1, which is exactly the arrow region. Sliders whose regions lie within ±100 get the same box as before, because the seed never won there.

In the fade-out case (ShowSlideArrows false, ArrowFade 0.5, no hole limits), the old result was a zero box and the new result is the narrowed arrow region. Those are the only caller-visible differences: bounds that are tighter outside ±100, and bounds that now include fading arrows.

Edge cases need some thought. With no sliders at all, or only sliders whose InFront differs from the layer's, the result stays the zero box. A slider with hole limits but zero ArrowFade still contributes only its stretched hole-stop region, exactly as before. If the first merged region were inverted, it would now be reported as is rather than mixed with the seed, but slider bounds are probably never inverted.

DragInitialWorldPoint keeps being used while arrows fade out. It probably still holds the last drag's start, which is also where the arrows are drawn, but that is worth checking against the slider code.

Several comments need updating. The header comment gains a note that the union is exact and shares the arrow test with Render. The seed comment becomes a one-line note about the empty start. The new helpers get short comments, including one explaining why ShowSlideArrows is not consulted. Render's comment about drawing arrows only while ArrowFade is positive stays true as written.

A test should pin down four things. First, a slider entirely beyond ±100 reports its own narrowed extent and not the seed. Second, a matching slider with ShowSlideArrows false and positive ArrowFade contributes its arrow region. Third, an empty layer, or one with only non-matching sliders, reports a zero box. Fourth, two sliders on the same side merge into their exact union, with the second widening the first.

@@ -1,8 +1,9 @@
 /*
  * Draws the slide arrows and hole stops of every GameSlider in entity layer 1 whose InFront
  * matches this actor's, so front and back sliders can be drawn in separate layers. Simulate
- * requests a redraw every frame. GetRenderBounds reports the union of the regions those sliders'
- * arrows and hole stops cover, or a zero box when no slider adds to it.
+ * requests a redraw every frame. GetRenderBounds reports the exact union of the regions those
+ * sliders' arrows and hole stops cover, using the same arrow visibility test as Render, or a zero
+ * box when no slider adds to it.
  */
 using System;
 
@@ -16,6 +17,34 @@
 	{
 		public bool InFront;
 		
+		// Arrows are drawn, and so must be covered by the render bounds, whenever they have any
+		// fade left. ShowSlideArrows is not consulted: arrows that are still fading out after it
+		// drops still reach the screen.
+		static bool ArrowsVisible( GameSlider slider )
+		{
+			return slider.ArrowFade > 0.0f;
+		}
+		
+		// Grows min/max to cover addMin..addMax. The first region merged is adopted as it is, so
+		// the result is the exact union whatever the coordinates are.
+		static void MergeBounds( ref bool hasBounds, ref Vector3 min, ref Vector3 max, Vector3 addMin, Vector3 addMax )
+		{
+			if( !hasBounds )
+			{
+				min = addMin;
+				max = addMax;
+				hasBounds = true;
+				return;
+			}
+			
+			min.X = System.Math.Min( addMin.X, min.X );
+			min.Y = System.Math.Min( addMin.Y, min.Y );
+			min.Z = System.Math.Min( addMin.Z, min.Z );
+			max.X = System.Math.Max( addMax.X, max.X );
+			max.Y = System.Math.Max( addMax.Y, max.Y );
+			max.Z = System.Math.Max( addMax.Z, max.Z );
+		}
+		
 		public override void Simulate ()
 		{
 			base.QueueRedraw();
@@ -23,11 +52,10 @@
 		
 		public override void GetRenderBounds (out Sce.PlayStation.Core.Vector3 min, out Sce.PlayStation.Core.Vector3 max, out bool coversEntireScreen, out bool boundsAre2D)
 		{
-			// Min starts above max, so the first Min/Max calls adopt the slider's values for any
-			// coordinates inside ±100. If nothing is merged, min.X stays above max.X and the box
-			// is zeroed at the end.
-			min = new Vector3( 100, 100, 100 );
-			max = new Vector3( -100, -100, -100 );
+			// Nothing has been merged yet; the box stays zero unless a slider adds to it.
+			bool hasBounds = false;
+			min = Vector3.Zero;
+			max = Vector3.Zero;
 			coversEntireScreen = false;
 			boundsAre2D = false;
 		
@@ -39,7 +67,7 @@
 				{
 					if( slider.InFront == this.InFront )
 					{
-						if( slider.ShowSlideArrows && slider.ArrowFade > 0.0f )
+						if( ArrowsVisible( slider ) )
 						{
 							Vector3 m_ArrowsMin, m_ArrowsMax;
 							bool m_ArrowsCoversEntireScreen, m_ArrowsIs2D;
@@ -58,12 +86,7 @@
 								m_ArrowsMax.X = slider.DragInitialWorldPoint.X + 1.25f;							
 							}
 							
-							min.X = System.Math.Min( m_ArrowsMin.X, min.X );
-							min.Y = System.Math.Min( m_ArrowsMin.Y, min.Y );
-							min.Z = System.Math.Min( m_ArrowsMin.Z, min.Z );
-							max.X = System.Math.Max( m_ArrowsMax.X, max.X );
-							max.Y = System.Math.Max( m_ArrowsMax.Y, max.Y );
-							max.Z = System.Math.Max( m_ArrowsMax.Z, max.Z );
+							MergeBounds( ref hasBounds, ref min, ref max, m_ArrowsMin, m_ArrowsMax );
 						}
 						
 						// A hole limit inside ±0.07 stretches the slider box by 100 units. For
@@ -91,21 +114,10 @@
 									m_ArrowsMax.X += 100;
 							}
 							
-							min.X = System.Math.Min( m_ArrowsMin.X, min.X );
-							min.Y = System.Math.Min( m_ArrowsMin.Y, min.Y );
-							min.Z = System.Math.Min( m_ArrowsMin.Z, min.Z );
-							max.X = System.Math.Max( m_ArrowsMax.X, max.X );
-							max.Y = System.Math.Max( m_ArrowsMax.Y, max.Y );
-							max.Z = System.Math.Max( m_ArrowsMax.Z, max.Z );
+							MergeBounds( ref hasBounds, ref min, ref max, m_ArrowsMin, m_ArrowsMax );
 						}
 					}
 				}
-			}
-				
-			if( min.X > max.X )
-			{
-				min = Vector3.Zero;
-				max = Vector3.Zero;
 			}
 		}
 		
@@ -121,7 +133,7 @@
 					{
 						// Arrows are drawn only while ArrowFade is positive, but hole stops are
 						// drawn for every matching slider.
-						if( slider.ArrowFade > 0.0f )
+						if( ArrowsVisible( slider ) )
 							slider.RenderArrows();
 						
 						slider.RenderHoleStops();
